The generic `GetEntities` and `FindEntity` helpers silently discard any object that turns out not to be a `TEntity`. The caller gets a shorter list or null, exactly as if the data did not exist, so a wrong real-type registration looks like missing data. `FindEntityTypeInfo` has a similar gap: when a type is no entity's real type, it continues with null and leaves no record of the type that was asked for. Each of these situations should leave a warning in the application's trace output that names the types involved. Results and exceptions must stay as they are.

The generic `GetEntities` queries the object space by the real type, then pipes the result through `OfType<TEntity>()` and `ToList()`. `OfType` skips every element that is not a `TEntity` without saying so. The generic `FindEntity` has the same blind spot in another form: it ends in `as TEntity`, and its own comment admits that null means either that nothing matched or that the found object has the wrong type. A developer who sees an empty result will probably start with the criteria, although the fault may lie in how the entity type is mapped to its real type.

`FindEntityTypeInfo` loses information in a different way. If `FindEntityType` returns null, that null goes straight into the last `FindTypeInfo` call. Whatever that call does with null, the type the caller started from is no longer part of it. The useful moment to record the type is therefore just before that call, while `typeInfo.Type` is still at hand.

I want diagnostics only, so throwing on a mismatch is out. It would be louder, but code that today receives null or a filtered list would start to fail. I use `Trace.TraceWarning` from `System.Diagnostics`, which needs nothing beyond the standard library and goes to whatever listeners the host configures. It is compiled in only when the `TRACE` symbol is defined, which is the usual project default, though the project settings should be checked. I also decide against tracing every query. Ordinary calls would bury the few lines that matter, whereas a type mismatch is rare and nearly always worth reading.

Take `GetEntities` with a registered entity type whose query returns three objects, one of which is not a `TEntity`. Under the present line the caller gets a list of two and no hint about the third. Under the new lines the caller still gets the same list of two, and one warning says that 1 object was dropped, naming the operation, the real type queried, the entity type and the actual type of the dropped object. When all three objects are of type `TEntity`, both counts are 3 and nothing is written.

For `FindEntity`, suppose the object space finds an object that does not implement `TEntity`. Today the result is null, and it is still null afterwards, but a warning now reports the 1 dropped object and its actual type. If nothing matches, `found` itself is null, so no warning appears. That silence is deliberate: an empty search is a normal outcome, and the absence of a warning is what tells the two cases apart.

Both helpers report through one private method, so the wording stays the same and the list of actual types is built in one place. It lists each distinct type once, which keeps the message short even if hundreds of objects are dropped. `OfType` also skips null elements, so a null in the queried list counts as dropped, and the method writes it as "null" instead of failing on `GetType()`. The second pass over the list runs only when the counts differ, so the normal path gains little more than a count comparison. I leave the criteria out of the message, because they may carry user data and do not explain a type mismatch.

The comment in `FindEntity` and the summary of `FindEntityTypeInfo` both describe the null cases, so they have to mention the warning as well. The signatures stay the same, and so do the arguments passed to the object space. Callers of `CreateEntity`, `EntityInfo` and `IsEntity` elsewhere in the program do not depend on any of this.

A test can attach a `TraceListener` and a stub object space. It should pin down that a mixed list returns only the matching objects and produces one warning, that a fully matching list produces none, and that `FindEntity` warns for a mismatched object but not for an empty search. For `FindEntityTypeInfo`, a type without an entity should produce a warning containing its full name, before the final lookup runs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -66,7 +67,15 @@
             if (!typeof(TEntity).IsEntity()) {
                 return objectSpace.GetObjects<TEntity>(criteria, inTransaction);
             }
-            return objectSpace.GetObjects(typeof (TEntity).FindRealEntityType(), criteria, inTransaction).OfType<TEntity>().ToList();
+            var realEntityType = typeof (TEntity).FindRealEntityType();
+            var objects = objectSpace.GetObjects(realEntityType, criteria, inTransaction);
+            var entities = objects.OfType<TEntity>().ToList();
+            // OfType skips mismatched objects silently, so a difference in count is traced.
+            if (entities.Count != objects.Count) {
+                TraceDroppedObjects("GetEntities", typeof (TEntity), realEntityType,
+                    objects.Cast<object>().Where(o => !(o is TEntity)).ToList());
+            }
+            return entities;
         }
         public static IList GetEntities(this IObjectSpace objectSpace, Type entityType, CriteriaOperator criteria = null, bool inTransaction = false) {
             // Unlike the generic overload, returns the object space's list as-is, with no type
@@ -76,9 +85,26 @@
 
         public static TEntity FindEntity<TEntity>(this IObjectSpace objectSpace, CriteriaOperator criteria = null, bool inTransaction = false) where TEntity : class {
             // "as" yields null both when nothing matches and when the found object is not a
-            // TEntity.
-            return objectSpace.FindEntity(typeof (TEntity).FindRealEntityType(), criteria, inTransaction) as TEntity;
+            // TEntity; only the second case is traced, so the two can be told apart.
+            var realEntityType = typeof (TEntity).FindRealEntityType();
+            var found = objectSpace.FindEntity(realEntityType, criteria, inTransaction);
+            var entity = found as TEntity;
+            if (found != null && entity == null) {
+                TraceDroppedObjects("FindEntity", typeof (TEntity), realEntityType, new List<object> { found });
+            }
+            return entity;
         }
+
+        /// <summary>
+        /// Warns that a query by real type returned objects that are not of the requested entity
+        /// type. Each distinct actual type is listed once.
+        /// </summary>
+        private static void TraceDroppedObjects(string operation, Type entityType, Type realEntityType, List<object> dropped) {
+            var actualTypes = dropped.Select(o => o == null ? "null" : o.GetType().FullName).Distinct();
+            Trace.TraceWarning("{0}: {1} object(s) queried by real type {2} are not of entity type {3} and were dropped. Actual types: {4}.",
+                operation, dropped.Count, realEntityType.FullName, entityType.FullName, string.Join(", ", actualTypes));
+        }
+
         public static object FindEntity(this IObjectSpace objectSpace, Type entityType, CriteriaOperator criteria = null, bool inTransaction = false) {
             return objectSpace.FindObject(entityType.FindRealEntityType(), criteria, inTransaction);
         }
@@ -150,12 +176,15 @@
 
         /// <summary>
         /// Maps a type back to the type info of the entity that uses it as its real type; for a
-        /// type that is no entity's real type, FindEntityType returns null and that null goes to
-        /// the final FindTypeInfo.
+        /// type that is no entity's real type, FindEntityType returns null; a warning naming the
+        /// type is traced and that null goes to the final FindTypeInfo.
         /// </summary>
         public static ITypeInfo FindEntityTypeInfo(this ITypesInfo typesInfo, Type type) {
             var typeInfo = typesInfo.FindTypeInfo(type);
             var modelType = typeInfo.Type.FindEntityType();
+            if (modelType == null) {
+                Trace.TraceWarning("FindEntityTypeInfo: {0} is not the real type of any entity.", typeInfo.Type.FullName);
+            }
             return typesInfo.FindTypeInfo(modelType);
         }
     }
